The conversion factors are truncated decimals, and each unit's "to pivot" and "from pivot" factors were typed in separately, so they do not cancel. Converting between two codes for the same unit gives a wrong answer. "in" to "inch" returns 0.9999996, and 1 kg to g comes out near 999.998. "mL" and "cm3" even use different factors. Every factor should come from the exact defining values of the units. Then a unit and its inverse agree, and round trips return the input up to normal floating-point rounding. The distance, volume, density and mass conversions all need this.

Every converter in this class works the same way. It picks a factor that takes the source code to the pivot unit and a second factor that takes the pivot to the target code, then multiplies the value by both. The two switch statements in each converter are independent tables of hand-typed decimals. Nothing ties the "from" entry for a code to its "to" entry, and most of the decimals are truncated to five or six significant digits. The two factors for a code should be reciprocals, but they are only approximately so.

The result is visible without any exotic inputs. "in" and "inch" are aliases, yet converting 1 "in" to "inch" skips the equal-codes shortcut, because the strings differ. It then multiplies 0.0833333 by 12 and returns 0.9999996. Converting 3 from an unknown code, read as feet, to "yd" gives 3 × 0.333333 = 0.999999 instead of 1. In volume, 1 "m3" to "L" is 35.3147 × 28.3168 ≈ 999.9993. In mass, 1 "kg" to "g" goes through MassToPounds at 2.20462 and MassFromPounds at 453.592, giving about 999.998. The volume table even treats two equal units differently. "mL" maps to feet cubed with 0.000035314667 and "cm3" with 0.00003531466672, while both "to" entries are 28316.8. The density table pairs 0.062428 with 16.0185 for "kg/m3", so a kg/m3 to g/cm3 conversion lands near 0.0010000029 rather than 0.001.

The cause is that the factors are stored as results rather than derived from definitions. Every unit here rests on a handful of exact values. The international foot is 0.3048 m, and a cubic foot is 1728 cubic inches. The US liquid gallon is 231 cubic inches, with 128 fluid ounces to the gallon. The Winchester bushel is 2150.42 cubic inches, and the avoirdupois pound is 0.45359237 kg. Every existing decimal in the tables is a rounded form of some ratio of these. For example, 0.000578704 is 1/1728 and 7.48052 is 1728/231. 0.803564 is 1728/2150.42, 957.506 is 1728 × 128 / 231 and 2.20462 is 1/0.45359237. So I can state each factor as an expression over a few private constants and let the compiler fold it. Both directions of a unit then come from the same numbers, and they cancel to within double rounding.

I considered collapsing each converter into a single "pivot per unit" lookup and dividing by it for the target side. That is the structurally cleanest answer, and MassFromPounds already divides for "bu". It would, however, rewrite every method body and both switch blocks wholesale for no extra accuracy. Keeping the existing from/to switch shape and only replacing the factor expressions gives the same numerical result. It also leaves the structure, the comments on each case, the null/empty guard and the unknown-code default of 1 exactly where they are. The public signatures of ConvertDistance, ConvertVolume, ConvertDensity, ConvertMass, MassToPounds and MassFromPounds do not change. That matters because the dependency registration and MathService use them as they are.

The constants go at the top of the class as private consts. These are MetersPerFoot, a CubicMetersPerCubicFoot computed as its cube, CubicInchesPerCubicFoot, CubicInchesPerGallon, FluidOuncesPerGallon, CubicInchesPerBushel and KilogramsPerPound. C# accepts a product of double constants as a constant expression, so there is no runtime cost and no static initialiser. A short comment on each says which definition it is, so nobody "corrects" 231 or 2150.42 later.

For distance, the "from" side becomes 1 / 12.0 for inches. Centimetres, metres and millimetres become 0.01, 1 and 0.001 divided by MetersPerFoot. The "to" side becomes 100 × MetersPerFoot, MetersPerFoot, 1000 × MetersPerFoot and 1 / 3.0 for yards. Yards in and inches out were already exact at 3 and 12, and they stay. I write 12.0 and 3.0 deliberately. 1 / 12 in C# would be integer division and give 0.

For volume, cubic inches, gallons, fluid ounces and bushels are ratios of CubicInchesPerCubicFoot to their cubic-inch definitions. The metric codes are 1, 0.001 or 0.000001 over CubicMetersPerCubicFoot on the way in and the reciprocal multiples on the way out. "cm3" and "mL" now share one expression in each direction. Cubic yards stay 27 in and become 1 / 27.0 out. I keep the odd existing comment on "oz" as it is, because the code still treats it as a US fluid ounce.

Density mirrors volume and mass. "lb/gal" and "lb/bu" are the inverses of their volume factors. "kg/m3" becomes CubicMetersPerCubicFoot / KilogramsPerPound, and "g/cm3" and "kg/L" are 1000 times that. The "to" side is the reciprocal of each. "oz/in3" to the pivot is exactly 108 and stays, and the way back becomes 1 / 108.0 instead of 0.00925926. "T/ft3" (2000 and 0.0005) and "lb/yd3" out (27) are already exact. "lb/yd3" in becomes 1 / 27.0.

For mass, only the metric entries need work. "MT", "kg" and "g" into pounds become 1000, 1 and 0.001 over KilogramsPerPound. Out of pounds they become KilogramsPerPound scaled by 1/1000, 1 and 1000. "T" and "oz" are exact in both directions. The "bu" path does not change at all. Its factor still comes from the nested MassToPounds call with null and 0, and MassFromPounds still divides by it. A bushelValue of 0 still produces infinity or NaN, a bushelUnit of "bu" still yields a factor of 0, and the existing comment on that divide stays true.

The summaries carry worked examples built on the old decimals, so they have to follow. The distance example 2 "m" to "in" becomes 2 × (1 / 0.3048) × 12 ≈ 78.7401575 instead of 78.74016. The volume example 1 "yd3" to "L" becomes 27 × 28.316846592 ≈ 764.5549 instead of 764.5536. The density example 1 "g/cm3" to "kg/m3" is now about 62.42796 × 16.01846, which is 1000 up to rounding rather than 1000.003. The MassToPounds example becomes 27.2155 ÷ 0.45359237, still about 60 lb per bushel. The comment beside the equal-codes shortcut talks about "truncated factors", which will no longer be accurate, so it becomes a remark about floating-point rounding generally. The class summary gets a sentence saying where the factors come from. The formula "value × (unit to pivot) × (pivot to unit)" stays correct.

Callers will see small numeric shifts, and that is the point. MathService converts alert values to "ft", masses to "lb" and material densities to "lb/ft3". Under the new factors a metre becomes 3.280839895 ft instead of 3.28084, and a kilogram becomes 2.2046226 lb instead of 2.20462. Codes that mean the pivot, such as "ft", "lb" and "lb/ft3", still fall through to the default factor of 1, so their behaviour is unchanged. The existing test that 2 "T" to "lb" is 4000 still holds exactly, since 2 × 2000 × 1 involves no rounding. Mass tests compared at three decimals should mostly still pass. Any expected value that someone worked out from the old truncated decimals may need to be recomputed from the definitions.

Tests should pin down the things that were wrong. They should check that "in" to "inch" returns 1 and that 3 feet to "yd" returns 1. They should check that 1 "m3" to "L", 1 "kg" to "g" and 1 "kg/m3" to "g/cm3" give 1000, 1000 and 0.001 to a tight precision, and that "mL" to "cm3" returns 1. A round-trip theory over every code in each table would also help: convert a value out and back and expect the original to about ten decimal places. That guards against a future entry whose two directions drift apart again.

Bushel-based mass should keep its current behaviour under test too. The cases are 10 "bu" with "kg" and 27.2155 giving about 600 lb, 600 lb to "bu" with "lb" and 60 giving 10, and a bushelValue of 0 producing a non-finite result rather than throwing.

@@ -5,21 +5,35 @@
     /// <summary>
     /// Each converter goes through one pivot unit: feet for distance, cubic feet for volume, pounds
     /// per cubic foot for density and pounds for mass. The result is value × (unit to pivot) ×
-    /// (pivot to unit).
+    /// (pivot to unit). Both factors of every unit are derived from the exact defining values
+    /// below, so a unit's two factors are inverses and a conversion there and back gives the input
+    /// again up to floating-point rounding.
     /// </summary>
     public class ConversionService : IConversionService
     {
+        // International foot, by definition.
+        private const double MetersPerFoot = 0.3048;
+        private const double CubicMetersPerCubicFoot = MetersPerFoot * MetersPerFoot * MetersPerFoot;
+        private const double CubicInchesPerCubicFoot = 1728;
+        // US liquid gallon and US fluid ounce.
+        private const double CubicInchesPerGallon = 231;
+        private const double FluidOuncesPerGallon = 128;
+        // US (Winchester) bushel.
+        private const double CubicInchesPerBushel = 2150.42;
+        // International avoirdupois pound, by definition.
+        private const double KilogramsPerPound = 0.45359237;
+
         /// <summary>
         /// Unit codes must match exactly, including case. A null, empty or unknown code leaves its
-        /// factor at 1, so it is read as feet. Example: 2 "m" to "in" = 2 × 3.28084 × 12 =
-        /// 78.74016.
+        /// factor at 1, so it is read as feet. Example: 2 "m" to "in" = 2 × (1 / 0.3048) × 12 ≈
+        /// 78.7401575.
         /// </summary>
         public double ConvertDistance(string from, string to, double value)
         {
             double fromFactor = 1, toFactor = 1;
 
-            // Equal codes return the input untouched, so no rounding from the truncated factors is
-            // applied.
+            // Equal codes return the input untouched, so no floating-point rounding from the factors
+            // is applied.
             if (from == to)
             {
                 return value;
@@ -31,16 +45,16 @@
                 {
                     case "in":
                     case "inch":
-                        fromFactor = 0.0833333; //Inches to Feet
+                        fromFactor = 1 / 12.0; //Inches to Feet
                         break;
                     case "cm":
-                        fromFactor = 0.0328084; //Centimeters to Feet
+                        fromFactor = 0.01 / MetersPerFoot; //Centimeters to Feet
                         break;
                     case "m":
-                        fromFactor = 3.28084; //Meters to Feet
+                        fromFactor = 1 / MetersPerFoot; //Meters to Feet
                         break;
                     case "mm":
-                        fromFactor = 0.00328084; //Millimeters to Feet
+                        fromFactor = 0.001 / MetersPerFoot; //Millimeters to Feet
                         break;
                     case "yd":
                         fromFactor = 3; //Yards to Feet
@@ -57,16 +71,16 @@
                         toFactor = 12; //Feet to Inches
                         break;
                     case "cm":
-                        toFactor = 30.48; //Feet to Centimeters
+                        toFactor = 100 * MetersPerFoot; //Feet to Centimeters
                         break;
                     case "m":
-                        toFactor = 0.3048; //Feet to Meters
+                        toFactor = MetersPerFoot; //Feet to Meters
                         break;
                     case "mm":
-                        toFactor = 304.8; //Feet to Millimeters
+                        toFactor = 1000 * MetersPerFoot; //Feet to Millimeters
                         break;
                     case "yd":
-                        toFactor = 0.333333; //Feet to Yards
+                        toFactor = 1 / 3.0; //Feet to Yards
                         break;
                 }
             }
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// The pivot is cubic feet, and unknown codes are read as cubic feet. Example: 1 "yd3" to
-        /// "L" = 1 × 27 × 28.3168 = 764.5536.
+        /// "L" = 1 × 27 × 28.316846592 ≈ 764.5549.
         /// </summary>
         public double ConvertVolume(string from, string to, double value)
         {
@@ -92,28 +106,28 @@
                 switch (from)
                 {
                     case "in3":
-                        fromFactor = 0.000578704; //Inches3 To Feet3
+                        fromFactor = 1 / CubicInchesPerCubicFoot; //Inches3 To Feet3
                         break;
                     case "gal":
-                        fromFactor = 0.133681; //US Gallon to Feet3
+                        fromFactor = CubicInchesPerGallon / CubicInchesPerCubicFoot; //US Gallon to Feet3
                         break;
                     case "oz":  //ounce is a weight measurement, spec claims it to be an odd space
-                        fromFactor = 0.00104438; //Ounce to Feet3
+                        fromFactor = CubicInchesPerGallon / FluidOuncesPerGallon / CubicInchesPerCubicFoot; //Ounce to Feet3
                         break;
                     case "bu":
-                        fromFactor = 1.24446; //Bushel to Feet3
+                        fromFactor = CubicInchesPerBushel / CubicInchesPerCubicFoot; //Bushel to Feet3
                         break;
                     case "m3":
-                        fromFactor = 35.3147; //Meters3 to Feet3
+                        fromFactor = 1 / CubicMetersPerCubicFoot; //Meters3 to Feet3
                         break;
                     case "cm3":
-                        fromFactor = 0.00003531466672; //Centimeters3 To Feet3
+                        fromFactor = 0.000001 / CubicMetersPerCubicFoot; //Centimeters3 To Feet3
                         break;
                     case "L":
-                        fromFactor = 0.0353147; //Liters to Feet3
+                        fromFactor = 0.001 / CubicMetersPerCubicFoot; //Liters to Feet3
                         break;
                     case "mL":
-                        fromFactor = 0.000035314667; //Milliliters to Feet3
+                        fromFactor = 0.000001 / CubicMetersPerCubicFoot; //Milliliters to Feet3
                         break;
                     case "yd3":
                         fromFactor = 27; //Yard3 to Feet3
@@ -126,31 +140,31 @@
                 switch (to)
                 {
                     case "in3":
-                        toFactor = 1728; //Feet3 to Inches3
+                        toFactor = CubicInchesPerCubicFoot; //Feet3 to Inches3
                         break;
                     case "gal":
-                        toFactor = 7.48052; //Feet3 to US Gallon
+                        toFactor = CubicInchesPerCubicFoot / CubicInchesPerGallon; //Feet3 to US Gallon
                         break;
                     case "oz":  //ounce is a weight measurement, spec claims it to be an odd space
-                        toFactor = 957.506; //Feet3 to Ounce
+                        toFactor = CubicInchesPerCubicFoot * FluidOuncesPerGallon / CubicInchesPerGallon; //Feet3 to Ounce
                         break;
                     case "bu":
-                        toFactor = 0.803564; //Feet3 to Bushel
+                        toFactor = CubicInchesPerCubicFoot / CubicInchesPerBushel; //Feet3 to Bushel
                         break;
                     case "m3":
-                        toFactor = 0.0283168; //Feet3 to Meters3
+                        toFactor = CubicMetersPerCubicFoot; //Feet3 to Meters3
                         break;
                     case "cm3":
-                        toFactor = 28316.8; //Feet3 to Centimeters3
+                        toFactor = 1000000 * CubicMetersPerCubicFoot; //Feet3 to Centimeters3
                         break;
                     case "L":
-                        toFactor = 28.3168; //Feet3 to Liters
+                        toFactor = 1000 * CubicMetersPerCubicFoot; //Feet3 to Liters
                         break;
                     case "mL":
-                        toFactor = 28316.8; //Feet3 to Milliliters
+                        toFactor = 1000000 * CubicMetersPerCubicFoot; //Feet3 to Milliliters
                         break;
                     case "yd3":
-                        toFactor = 0.037037; //Feet3 to Yard3
+                        toFactor = 1 / 27.0; //Feet3 to Yard3
                         break;
                 }
             }
@@ -161,7 +175,7 @@
 
         /// <summary>
         /// The pivot is pounds per cubic foot, and unknown codes are read as that. Example: 1
-        /// "g/cm3" to "kg/m3" = 62.428 × 16.0185 ≈ 1000.003.
+        /// "g/cm3" to "kg/m3" ≈ 62.42796 × 16.01846 = 1000, up to floating-point rounding.
         /// </summary>
         public double ConvertDensity(string from, string to, double value)
         {
@@ -183,22 +197,22 @@
                         fromFactor = 108; //Ounce / Inch Cubed to Pound / Feet3
                         break;
                     case "lb/gal":
-                        fromFactor = 7.48052; //Pound / Gallon to Pound / Feet3
+                        fromFactor = CubicInchesPerCubicFoot / CubicInchesPerGallon; //Pound / Gallon to Pound / Feet3
                         break;
                     case "lb/bu":
-                        fromFactor = 0.803564; //Pound / Bushel to Pound / Feet3
+                        fromFactor = CubicInchesPerCubicFoot / CubicInchesPerBushel; //Pound / Bushel to Pound / Feet3
                         break;
                     case "kg/m3":
-                        fromFactor = 0.062428; //Kilogram / Meter3 to Pound / Feet3
+                        fromFactor = CubicMetersPerCubicFoot / KilogramsPerPound; //Kilogram / Meter3 to Pound / Feet3
                         break;
                     case "g/cm3":
-                        fromFactor = 62.428; //Gram / Centimer3 to Pound / Feet3
+                        fromFactor = 1000 * CubicMetersPerCubicFoot / KilogramsPerPound; //Gram / Centimer3 to Pound / Feet3
                         break;
                     case "kg/L":
-                        fromFactor = 62.428; //Killogram / Liter to Pound / Feet3
+                        fromFactor = 1000 * CubicMetersPerCubicFoot / KilogramsPerPound; //Killogram / Liter to Pound / Feet3
                         break;
                     case "lb/yd3":
-                        fromFactor = 0.037037; //Pound / Yard3 to Pound / Feet3
+                        fromFactor = 1 / 27.0; //Pound / Yard3 to Pound / Feet3
                         break;
                 }
             }
@@ -211,22 +225,22 @@
                         toFactor = 0.0005; //Pound / Feet3 to Ton / Feet3
                         break;
                     case "oz/in3":
-                        toFactor = 0.00925926; //Pound / Feet3 to Ounce / Inch Cubed
+                        toFactor = 1 / 108.0; //Pound / Feet3 to Ounce / Inch Cubed
                         break;
                     case "lb/gal":
-                        toFactor = 0.133681; //Pound / Feet3 to Pound / Gallon
+                        toFactor = CubicInchesPerGallon / CubicInchesPerCubicFoot; //Pound / Feet3 to Pound / Gallon
                         break;
                     case "lb/bu":
-                        toFactor = 1.24446; //Pound / Feet3 to Pound / Bushel
+                        toFactor = CubicInchesPerBushel / CubicInchesPerCubicFoot; //Pound / Feet3 to Pound / Bushel
                         break;
                     case "kg/m3":
-                        toFactor = 16.0185; //Pound / Feet3 to Kilogram / Meter3
+                        toFactor = KilogramsPerPound / CubicMetersPerCubicFoot; //Pound / Feet3 to Kilogram / Meter3
                         break;
                     case "g/cm3":
-                        toFactor = 0.0160185; //Pound / Feet3 to Gram / Centimeter3
+                        toFactor = KilogramsPerPound / CubicMetersPerCubicFoot / 1000; //Pound / Feet3 to Gram / Centimeter3
                         break;
                     case "kg/L":
-                        toFactor = 0.0160185; //Pound / Feet3 to Kilogram / Liter
+                        toFactor = KilogramsPerPound / CubicMetersPerCubicFoot / 1000; //Pound / Feet3 to Kilogram / Liter
                         break;
                     case "lb/yd3":
                         toFactor = 27; //Pound / Feet3 to Pound / Yard3
@@ -259,7 +273,7 @@
         /// For "bu", the factor is one bushel's weight in pounds, found by converting bushelValue
         /// from bushelUnit. The nested call passes null and 0, so a bushelUnit of "bu" gives a
         /// factor of 0 instead of recursing further. Example: 10 "bu" with "kg" and 27.2155 gives
-        /// 27.2155 × 2.20462 ≈ 60 lb per bushel, so about 600 lb.
+        /// 27.2155 ÷ 0.45359237 ≈ 60 lb per bushel, so about 600 lb.
         /// </summary>
         public double MassToPounds(string from, double value, string bushelUnit, double bushelValue)
         {
@@ -276,13 +290,13 @@
                         fromFactor = 0.0625; //Ounce to Pound
                         break;
                     case "MT":
-                        fromFactor = 2204.62; //Metric Ton to Pound
+                        fromFactor = 1000 / KilogramsPerPound; //Metric Ton to Pound
                         break;
                     case "kg":
-                        fromFactor = 2.20462; //Kilogram to Pound
+                        fromFactor = 1 / KilogramsPerPound; //Kilogram to Pound
                         break;
                     case "g":
-                        fromFactor = 0.00220462; //Gram to Pound
+                        fromFactor = 0.001 / KilogramsPerPound; //Gram to Pound
                         break;
                     case "bu":
                         fromFactor = MassToPounds(bushelUnit, bushelValue, null, 0); //Bushel to Pound
@@ -311,13 +325,13 @@
                         toFactor = 16; //Pound to Ounce
                         break;
                     case "MT":
-                        toFactor = 0.000453592; //Pound to Metric Ton
+                        toFactor = KilogramsPerPound / 1000; //Pound to Metric Ton
                         break;
                     case "kg":
-                        toFactor = 0.453592; //Pound to Kilogram
+                        toFactor = KilogramsPerPound; //Pound to Kilogram
                         break;
                     case "g":
-                        toFactor = 453.592; //Pound to Gram
+                        toFactor = KilogramsPerPound * 1000; //Pound to Gram
                         break;
                     case "bu":
                         toFactor = MassToPounds(bushelUnit, bushelValue, null, 0); //Pound to Bushel
